Attack and defense from the fight configuration sometimes come out one point too low. With an attack power of 2 and a growth of 8.4, level 16 should give 2 + 15 * 8.4 = 128, but the result is 127. Designers type decimal growth values and expect the arithmetic to hold, so a lost point at certain levels looks like a balancing mistake.

Totals that are whole in the numbers as typed should come back whole, for attack and defense alike. Real fractions must still be cut, so 22.5 stays 22. Hit points and the 1 to 25 level range must not change.

GetAttackPower and GetDefensePower follow one recipe. Each clamps the level to 1..25, multiplies the level minus one by a float growth value, adds a float base, and casts the sum to int. The cast drops whatever stands after the decimal point, and the comment on GetAttackPower describes that as intended, with 12.5 plus 10 returning 22.

The trouble is that the cast cannot tell a real fraction from storage error. Most decimal numbers have no exact float form. A growth of 8.4 is stored as roughly 8.3999996, and multiplying by the number of levels multiplies that gap too. If the intended total is a whole number, the computed one can land a hair under it, and truncation then turns a tiny error into a whole lost point.

A concrete case is AttackPower 2 with AttackPowerGrowing 8.4 at level 16. Fifteen growth steps should add 126, for a total of 128. In single precision the product rounds to about 125.999992, the sum is about 127.999992, and the cast returns 127. In double precision the sum is about 127.999994, which also truncates to 127, so this input is wrong whichever way the expression is evaluated.

The precision matters because C# lets a runtime evaluate float expressions more precisely than float. A base of 50 with a growth of 0.9 at level 11 gives 59 when every step is rounded to single precision, but 58 when the intermediate values are kept in double, since the stored 0.9 is slightly low. The same configuration could therefore give different stats on different runtimes. Whatever I do should give one answer in both situations.

Simply moving the sum to double is not enough. It removes the rounding between steps but keeps the error already sitting in the stored fields, so it would settle on 58 in that second case and still return 127 in the first. The cast itself needs to know how much error the inputs can carry.

Rounding to the nearest integer would cure the lost point, but it would also change results that are right today. A total of 22.9 would become 23, while the present rule and its comment clearly cut fractions. Converting to decimal is tempting because 8.4 comes back as exactly 8.4, but that conversion keeps only about seven significant digits, so a large whole value could be altered on the way. Neither is a good trade.

I prefer to keep truncation and make one exception. The total is computed in double, and if it lies within the possible storage error of the nearest whole number, that whole number is returned. Otherwise the cast behaves as before. The allowance is the sum of the magnitudes of the base and the grown part, times two to the power of minus 23. That is about twice the worst relative error of storing a decimal as a float, so a small margin remains while the allowance stays tied to the size of the inputs.

Running the first example through that rule, the double total is about 127.9999943. The nearest whole number is 128, the distance is about 0.0000057, and the allowance is about 0.0000153, so the result is 128. For 12.5 plus one step of 10 the total is exactly 22.5, half a point from any whole number, and the allowance is only a few millionths. That result stays 22.

A fixed epsilon would be shorter, but it has no right size. Something small enough to be harmless for a stat of 5 can be too small for a stat in the thousands, and something generous enough for the latter swallows more than storage error at the low end. Scaling with the magnitudes avoids picking a number by feel. Taking absolute values separately also covers a negative growth, where the two parts partly cancel but their errors do not.

There is a limit at the far end. Once the combined magnitude passes roughly four million, the allowance reaches half a point and every total goes to the nearest whole number. At that size a float itself resolves only halves, so the fraction carries little meaning anyway. With default growths of 10 per level I do not expect such stats, and I would rather accept this than add a special rule for it.

Both getters should go through one private method, since they have the same defect and a second copy of the tolerance logic would be easy to let drift. That method needs the level clamp as well, so I put the clamp and the minus one into a small step-count method and let GetHP use it. Otherwise the 25 cap would stand once in GetHP and once in the new scaling code. The arithmetic in GetHP is purely integer and has no storage error, so its formula and its results stay as they are: level 0 still counts as 1 and level 40 still counts as 25.

The public signatures do not change, so callers compile as before. SerializedPlayer asks for attack with level plus an added level, and Player reads its base defense at its own level; both simply receive the corrected total where a point used to be lost. If some other part of the game, or a server, repeats this formula to check stats, it should be checked for the same one-point difference. I leave the serialized fields and their defaults alone, so saved scenes keep their values.

Comments need some care here, because the existing one on GetAttackPower says the int cast truncates the float sum, which is no longer the full story. It should state both halves of the rule with an example each. The defense comment, with its 245 at level 25, remains true, since 5 plus 24 times 10 is exact. The growth fields deserve a short remark that fractional values are fine, because that is where a designer meets the question.

Tests should pin the 2, 8.4, level 16 case at 128 for attack and the same numbers for defense, along with 50 and 0.9 at level 11 giving 59. They should also hold the other side of the rule: 22.5 stays 22, and the neighbouring levels 15 and 17 of the first example give 119 and 136 from 119.6 and 136.4. Finally, levels 0 and 40 should match levels 1 and 25 for all three stats, which guards the shared clamp.

@@ -3,7 +3,8 @@
  * reference that Init sets. Callers read per-type fight settings, skill settings, and hit points,
  * attack and defense scaled by level. A lookup that finds nothing falls back to a shared static
  * default or to null. Init must run before GetInstance returns anything but null and before the
- * squared come-to-player distance holds a usable value.
+ * squared come-to-player distance holds a usable value. Attack and defense totals are cut to whole
+ * points, but only a real fraction is cut: the error of storing a decimal as a float costs no point.
  */
 using UnityEngine;
 
@@ -49,6 +50,11 @@
     public GunElement BulletSetting;
     public PlayGunSetting GunSetting;
     public int HpGrowing = 100;
+    /// <summary>
+    /// Both power growths are added once for every level above 1. Fractional values such as 8.4 are
+    /// fine: the fraction is cut from the final total only, never from the growth of a single
+    /// level.
+    /// </summary>
     public float DefensePowerGrowing = 10.0f;
     public float AttackPowerGrowing = 10.0f;
     public PlayerSkillSeting PlayerSkillSettings;
@@ -64,6 +70,17 @@
     public static float DefaultTargetAngle = 120.0f;
     public static float DefaultComboInerval = 5.0f;
     public static float DefaultAutoTargetRadius = 3.0f;
+    /// <summary>
+    /// Range of levels that scale a stat; a level outside it counts as the nearer end.
+    /// </summary>
+    private const int MinLevel = 1;
+    private const int MaxLevel = 25;
+    /// <summary>
+    /// Relative error allowed for a decimal number held in a float, 2 to the power of -23. That is
+    /// about twice the worst case of storing one value, which leaves a small margin. For example,
+    /// 8.4 is stored as roughly 8.3999996.
+    /// </summary>
+    private const double FloatRelativeError = 1.0 / 8388608.0;
     
     
     /// <summary>
@@ -176,18 +193,18 @@
     /// </summary>
     public int GetHP(int lvl)
     {
-        lvl = Mathf.Clamp(lvl, 1, 25);
-        return HP + (lvl - 1) * HpGrowing;
-    }
-
-    /// <summary>
-    /// Uses the same clamp as GetHP; the int cast truncates the float sum toward zero. For example,
-    /// AttackPower 12.5 with growth 10 at level 2 gives 22.5, which returns as 22.
+        return HP + GetLevelSteps(lvl) * HpGrowing;
+    }
+
+    /// <summary>
+    /// Uses the same clamp as GetHP and cuts a fractional total toward zero. For example,
+    /// AttackPower 12.5 with growth 10 at level 2 gives 22.5, which returns as 22. A total that is
+    /// whole in the numbers as typed keeps its full value: AttackPower 2 with growth 8.4 at level
+    /// 16 gives 2 + 15 * 8.4 = 128 and returns 128, although 8.4 is stored slightly too low.
     /// </summary>
     public int GetAttackPower(int lvl)
     {
-        lvl = Mathf.Clamp(lvl, 1, 25);
-        return (int)(AttackPower + (lvl-1) * AttackPowerGrowing);
+        return ScaleByLevel(AttackPower, AttackPowerGrowing, lvl);
     }
 
     /// <summary>
@@ -196,8 +213,39 @@
     /// </summary>
     public int GetDefensePower(int lvl)
     {
-        lvl = Mathf.Clamp(lvl, 1, 25);
-        return (int)(DefensePower + (lvl-1)*DefensePowerGrowing);
+        return ScaleByLevel(DefensePower, DefensePowerGrowing, lvl);
+    }
+
+    /// <summary>
+    /// Number of times a growth value is added at the given level: 0 at level 1 and below, 24 at
+    /// level 25 and above.
+    /// </summary>
+    private static int GetLevelSteps(int lvl)
+    {
+        return Mathf.Clamp(lvl, MinLevel, MaxLevel) - MinLevel;
+    }
+
+    /// <summary>
+    /// Adds the growth of all levels above 1 to the base value and truncates the total toward zero.
+    /// A total that misses a whole number only by the error its float inputs can carry is taken as
+    /// that whole number, so the cast does not turn 127.999994 into 127 when 128 is meant.
+    /// </summary>
+    private static int ScaleByLevel(float baseValue, float growing, int lvl)
+    {
+        // Doubles keep the result independent of the precision the runtime uses for float
+        // expressions; the error already stored in the two floats is still there.
+        double grown = GetLevelSteps(lvl) * (double)growing;
+        double total = baseValue + grown;
+        double nearest = System.Math.Round(total);
+
+        // The magnitudes are summed separately because a negative growth can cancel part of the
+        // total but not the error that comes with it.
+        double magnitude = System.Math.Abs((double)baseValue) + System.Math.Abs(grown);
+        if (System.Math.Abs(total - nearest) <= magnitude * FloatRelativeError)
+        {
+            return (int)nearest;
+        }
+        return (int)total;
     }
 
     /// <summary>
